The game toaster only speaks to views that are already subscribed. If a win, a bonus round message or a show or hide request goes out before a view is listening, or while it is detached, that view never learns of it and stays blank or keeps old text. We want a way to bring such a view up to date on request: it should get the latest message or clear, then the latest visibility. Win amounts must be those of the moment the message was shown, even if nobody was listening then. Existing toaster calls should keep working as they do.

Apart from Init and Dispose, every method on this class is a pass-through: it raises one event with a null-conditional invoke and returns. Show raises ShowRequested, Hide raises HideRequested, ShowGameOver raises OnDisplayGameOver, and so on. Nothing is kept afterwards. If the event has no subscriber at that moment, the call has no effect and leaves no trace, so the toaster itself cannot say what it is supposed to be displaying.

That matters because the callers and the views have separate lifetimes. Game flow decides when a message is due, while a view attaches whenever it is created or enabled. A view that subscribes a moment late, or detaches and comes back, has no way to recover. The win amounts make it worse, because they are read from the providers when the method runs, so by the time the view arrives the right number may already be gone.

The cure is for the class to remember two things: the last message, including a clear, and the last visibility request. A new public method, Replay, then raises them again. I keep the two apart because Show and Hide carry no text and the message methods carry no visibility. Showing a win after Show should not erase the fact that the toaster is meant to be visible, and hiding it should not erase the text.

For the message I store an Action that raises the right event with the amount it had the first time. The other obvious design is an enum of message kinds plus a long, with a switch in Replay. That needs a new enum member and a new case for each message, and forgetting one fails silently. With a stored Action, each method states its event once, and the same lambda serves both the first raise and the replay. The lambda looks the event up when it runs, so a view that subscribed in the meantime is included. The cost is a small allocation per message, which is negligible for calls made at game-flow pace.

I also consider replaying automatically from custom add accessors on the events. It is tempting, since a view would then need to do nothing, but it would change what a plain subscription does today: handlers would start firing in the middle of a view's setup, possibly before its text fields are ready. An explicit call lets the view choose the moment. The price is that Replay notifies every subscriber, not just the late one, so a view that is already current sees its message once more. For handlers that set text or visibility that should be harmless, though a view that animates a count would probably restart it, and that is worth checking when a caller is wired up.

Take a total win of 500 with no view attached. Today ShowGameTotalWin finds OnDisplayGameTotalWin null and does nothing, and a view that subscribes afterwards receives nothing at all. With the new code the method reads 500 into a local, remembers the message, and raises the event to nobody. When the view subscribes and Replay runs, it receives 500, even if TotalWin has since gone back to 0.

The free games case shows why the amount has to be frozen and not read again. With 150 as the running total in the spin result and 1000 saved, ShowFreeGamesWin computes 1150 and raises it, both now and afterwards. Suppose the saved total then moves to 1150 while the spin result is still the same one. Recomputing during a replay would announce 1300, a figure the player never won. Replaying the captured value gives 1150 again.

Freezing has one small consequence. In ShowGameTotalWin and ShowFreeGamesWinWithoutAccumulation the TotalWin read currently sits inside the null-conditional call, so it is skipped when nobody listens. It now happens every time, which is precisely what makes the late view's amount available. It does mean the providers have to be in place even for an unheard call, but the class already expects them to be injected before any Show method runs. ShowFreeGamesWin does its reads up front already, so nothing shifts there.

Clear has to be remembered as a message in its own right, not simply reset the stored one to null. A view may be detached while it still holds the text of an old win; if a bet update clears the toaster in the meantime, a replay that raised nothing would leave that text standing. Remembering the clear means Replay raises OnClear and the view is emptied. Null is then reserved for the state before anything has been requested, where Replay stays silent, and the nullable visibility flag works the same way.

Order matters in two spots. The message is stored before it is raised, so if a subscriber reacts by clearing or showing something else, the newer message is the one that stays remembered. Inside Replay the message goes out before the visibility, so a view does not appear with stale text and then change. This relies on views treating text and visibility as independent; one that hides itself on a clear could come back visible but empty if Show had preceded the clear, and that still has to be checked on the view side.

The signatures of the existing methods must not move. ToastersInstaller binds ShowBonusRoundToaster and ShowGameOverToaster by resolving GameToasterPM and taking ShowBonusRound and ShowGameOver as method groups, so both stay public, parameterless and free of overloads. Replay is an addition to the class only. Dispose should also forget the remembered message and visibility along with the subscriber lists, and the header comment needs a sentence about the new behaviour.

Tests should pin down the late subscriber first: show a total win with no handler, change the provider's value, subscribe, replay, and expect the original amount exactly once. Next come a clear after a win, which must replay as OnClear and not as the win; Show followed by Hide, which must replay only HideRequested; message before visibility when both exist; silence on a fresh instance; and silence after Dispose, even for a handler attached afterwards. A last check should confirm that with a handler attached from the start, each existing method still raises its event once with the same value as before.

@@ -3,7 +3,9 @@
  * ShowGameTotalWin and the other methods, and each raises one event that a subscribed view turns
  * into text or visibility. Win amounts are read at call time from the injected win and spin data
  * providers, so callers pass no values. A bet model update raises the clear event through Clear,
- * and Dispose drops every event's subscriber list.
+ * and Dispose drops every event's subscriber list. The last message or clear and the last
+ * visibility request are remembered until then, so that Replay can raise them again for a view
+ * that subscribed too late to receive them.
  */
 using System;
 using Raltero.Slots.Bets;
@@ -29,6 +31,13 @@
         private IWinDataProvider winDataProvider;
         private ISpinDataProvider spinDataProvider;
 
+        // Raises the event of the last message or clear again, with the amount it carried the
+        // first time; null until there has been one.
+        private Action lastMessage;
+
+        // The last visibility request: true after Show, false after Hide, null before either.
+        private bool? lastVisibility;
+
         /// <summary>
         /// Zenject calls this after construction; the providers must be stored here before any Show
         /// method runs, since those methods read them.
@@ -44,17 +53,42 @@
 
         public void Show()
         {
+            lastVisibility = true;
             ShowRequested?.Invoke();
         }
 
         public void Hide()
         {
+            lastVisibility = false;
             HideRequested?.Invoke();
+        }
+
+        /// <summary>
+        /// Raises the last message or clear and then the last visibility request again, for a view
+        /// that subscribed after they were first raised. Win amounts are the ones read when the
+        /// message was first shown. Every current subscriber is notified; whatever was never
+        /// requested is not raised.
+        /// </summary>
+        public void Replay()
+        {
+            // The message goes first, so a view does not appear with outdated text.
+            lastMessage?.Invoke();
+
+            if (lastVisibility == true)
+            {
+                ShowRequested?.Invoke();
+            }
+            else if (lastVisibility == false)
+            {
+                HideRequested?.Invoke();
+            }
         }
 
         public void ShowGameTotalWin()
         {
-            OnDisplayGameTotalWin?.Invoke(winDataProvider.TotalWin);
+            // Read even when no view is subscribed yet, so Replay can still deliver the amount.
+            var totalWin = winDataProvider.TotalWin;
+            RaiseMessage(() => OnDisplayGameTotalWin?.Invoke(totalWin));
         }
 
         public void ShowFreeGamesWin()
@@ -63,7 +97,7 @@
             // added to the saved total win, e.g. 150 there with 1000 saved gives 1150.
             var winValues = (long)spinDataProvider.CurrentSpinResult.GameSpecificValues[FreespinsValues.runningTotalWin.ToString()];
             var fullWin = winValues + winDataProvider.SavedTotalWin;
-            OnDisplayFreeGamesWin?.Invoke(fullWin);
+            RaiseMessage(() => OnDisplayFreeGamesWin?.Invoke(fullWin));
         }
 
         /// <summary>
@@ -72,27 +106,40 @@
         /// </summary>
         public void ShowFreeGamesWinWithoutAccumulation()
         {
-            OnDisplayFreeGamesWin?.Invoke(winDataProvider.TotalWin);
+            var totalWin = winDataProvider.TotalWin;
+            RaiseMessage(() => OnDisplayFreeGamesWin?.Invoke(totalWin));
         }
 
         public void ShowBonusRoundEnded()
         {
-            OnDisplayBonusRoundEnded?.Invoke();
+            RaiseMessage(() => OnDisplayBonusRoundEnded?.Invoke());
         }
 
         public void ShowBonusRound()
         {
-            OnDisplayBonusRound?.Invoke();
+            RaiseMessage(() => OnDisplayBonusRound?.Invoke());
         }
 
         public void ShowGameOver()
         {
-            OnDisplayGameOver?.Invoke();
+            RaiseMessage(() => OnDisplayGameOver?.Invoke());
         }
 
+        /// <summary>
+        /// Raises the clear event. The clear is remembered like a message, so Replay also empties
+        /// a view that still holds older text.
+        /// </summary>
         public void Clear()
         {
-            OnClear?.Invoke();
+            RaiseMessage(() => OnClear?.Invoke());
+        }
+
+        // The message is stored before it is raised, so when a subscriber reacts by showing or
+        // clearing something else, the newer message stays the remembered one.
+        private void RaiseMessage(Action message)
+        {
+            lastMessage = message;
+            message();
         }
 
         public void Dispose()
@@ -106,6 +153,9 @@
             HideRequested = null;
             OnDisplayBonusRoundEnded = null;
             OnDisplayFreeGamesWinWithoutAccumulation = null;
+
+            lastMessage = null;
+            lastVisibility = null;
         }
     }
 }
